A document-data save request is created with a document id, but the id is lost. It is passed along while the body is built, never ends up there, and cannot be read back from the finished request. Code that holds only the request cannot tell which document it saves. The id should be readable from the request, and the body-building code should take only what it uses. The XML sent must stay exactly the same.

The constructor receives `documentId` and hands it to `createRequestContent`, which declares it as its first parameter and then does nothing with it. The body is filled from the text type id, the label id and the questions only. Once the constructor returns, the id is gone. The signature also misleads: anyone reading the call assumes that the id is part of the saved document data, and only finds out otherwise by reading the builder to the end.

This matters because the request travels on its own. `MeetlatDocumentData` has a constructor that takes nothing but a `MeetlatDocumentDataRequest`, and the stub web service builds such a request from the same arguments as the real one, except for an empty username and password. Code in that position can learn the text type, label and answers from the content, but not the document they belong to. The real service probably puts the id in the address it posts to, which would explain why the body has no place for it.

I considered writing the id into `documentData`, since the builder already receives it. That would change the message the server accepts, and nothing here suggests the schema has such a field, so I rule it out. Simply dropping the unused argument from the private method would make the signature honest but still lose the id. Keeping it on the request as a `DocumentId` property with a private setter solves both: callers can read it, nobody can alter it afterwards, and the builder no longer needs it. The public constructor keeps its parameters, so both web services compile as they are.

With the builder's inputs reduced, I also want its answer handling to read as plainly as the rest. Today it creates a list, appends to it from a multi-line lambda and then copies it to an array. Converting the question list directly, with a small `createAnswer` method for one entry, says the same in one statement and gives the rule for unanswered questions its own place.

Take document id "D-17" with two questions: "q1" whose `Answer` is null, and "q2" whose answer has the value "a3". The present lines produce two entries, "q1" with an empty `possibleAnswerId` and "q2" with "a3", and "D-17" cannot be recovered from the request. The new lines produce the same two entries in the same order, and `DocumentId` returns "D-17". An empty list still gives an empty array, because `ConvertAll` returns an empty list. A null list still fails with a `NullReferenceException`, as the method is called on it just as `ForEach` is now.

A test should pin down that `DocumentId` returns the value passed in, and that the answers keep their order, including the empty string for an unanswered question. The class comment should say that the id is not part of the body, so that nobody later looks for it in the XML or adds it there by mistake.

@@ -3,7 +3,8 @@
  * label id and question answers into a documentDataSaveRequest body, then declares XML as content
  * type and accepted type and attaches an authorization header built from the username and
  * password. The body is a nested object tree: documentData holds the text type, the label and one
- * answer entry per question.
+ * answer entry per question. The document id is not part of the body; it can be read from the
+ * request itself.
  */
 using System.Collections.Generic;
 using BradaRel.model.meetlat;
@@ -15,15 +16,19 @@
 {
     public class MeetlatDocumentDataRequest : KTMessage<documentDataSaveRequest>
     {
+        // Id of the document whose data is saved. It is not sent in the XML body.
+        public string DocumentId { get; private set; }
+
         public MeetlatDocumentDataRequest(string documentId, string typeOfDocument, string labelId, List<MeetlatQuestion> questionsWithAnswers, string username, string password)
         {
-            SetContent(this.createRequestContent(documentId, typeOfDocument, labelId, questionsWithAnswers));
+            this.DocumentId = documentId;
+            SetContent(this.createRequestContent(typeOfDocument, labelId, questionsWithAnswers));
             this.AddHeaderValue(KTMessage<documentDataSaveRequest>.HeaderContentType, KTMessage<documentDataSaveRequest>.HeaderContentXml);
             this.AddHeaderValue(KTMessage<documentDataSaveRequest>.HeaderAccept, KTMessage<documentDataSaveRequest>.HeaderContentXml);
             this.AddHeaderValue(KTMessage<documentDataSaveRequest>.HeaderAuth, GetBasicHTTPAuthString(username, password));
         }
 
-        private documentDataSaveRequest createRequestContent(string documentId, string typeOfDocument, string labelId, List<MeetlatQuestion> questionsWithAnswers)
+        private documentDataSaveRequest createRequestContent(string typeOfDocument, string labelId, List<MeetlatQuestion> questionsWithAnswers)
         {
             documentDataSaveRequest content = new documentDataSaveRequest();
             content.documentData = new documentDataSaveRequestDocumentData();
@@ -31,19 +36,20 @@
             content.documentData.textType.id = typeOfDocument;
             content.documentData.label = new documentDataSaveRequestDocumentDataLabel();
             content.documentData.label.id = labelId;
-            List<documentDataSaveRequestDocumentDataAnswer> answers = new List<documentDataSaveRequestDocumentDataAnswer>();
             // questionsWithAnswers must not be null; answers keep the list's order, and an empty
             // list yields an empty answers array rather than null.
-            questionsWithAnswers.ForEach(q => {
-                var a = new documentDataSaveRequestDocumentDataAnswer();
-                a.questionId = q.Id;
-                // An unanswered question is still sent, with an empty possibleAnswerId, e.g. a
-                // question whose Answer is null becomes an entry with its Id and "".
-                a.possibleAnswerId = q.Answer != null ? q.Answer.Value : string.Empty;
-                answers.Add(a);
-            });
-            content.documentData.answers = answers.ToArray();
+            content.documentData.answers = questionsWithAnswers.ConvertAll(createAnswer).ToArray();
             return content;
+        }
+
+        private documentDataSaveRequestDocumentDataAnswer createAnswer(MeetlatQuestion question)
+        {
+            var answer = new documentDataSaveRequestDocumentDataAnswer();
+            answer.questionId = question.Id;
+            // An unanswered question is still sent, with an empty possibleAnswerId, e.g. a
+            // question whose Answer is null becomes an entry with its Id and "".
+            answer.possibleAnswerId = question.Answer != null ? question.Answer.Value : string.Empty;
+            return answer;
         }
     }
 }
